Pending price labels are stored per goods and label format, but the store only works on one label or on all of them. Someone printing on one format's label stock cannot ask for just those labels, see how many are waiting per format, or clear them afterwards without touching the rest. Changing a label's format is worse: saving it under the new format leaves the old label behind and overwrites the count already waiting there. Please support working with one format at a time, including labels without a format, and changing format without losing or duplicating labels. Existing calls must behave as before.

A label in badPrice is identified by two things, the goods and the format, and the format may be null. The present statements offer two scopes only. GetBadPrice and DeleteBadPrice filter on the pair, while GetBadPrices reads every row ordered by id and DeleteAllBadPrices clears the table. Nothing addresses the middle scope, the set of labels sharing one format, although that is the natural unit for printing: one format means one kind of label stock.

A caller who wants to print format 3 today has to read everything, filter in memory, and then call DeleteBadPrice once per goods. Each of those calls opens its own context, so a failure halfway leaves the format partly cleared. The shortcut, DeleteAllBadPrices, also discards labels of other formats that nobody has printed yet. Neither is a good answer to such an ordinary request.

Changing a label's format is the more serious gap. SaveBadPrice runs an UPDATE keyed by assortmentId and reportId and inserts when no row changed. If someone loads a label, assigns another ReportId and saves it, the key in the WHERE clause is already the new one. The old row is never matched, so it stays, and whatever is stored under the new format is overwritten rather than added to.

Take goods 15 with two rows: no format, 2 labels, price 1.50, dated 10:00; and format 3, 1 label, price 1.40, dated 9:00. Three labels are wanted in total. Saving the first one with ReportId 3 under the present code turns the format 3 row into 2 labels and leaves the row without a format at 2, so the table now asks for 4. With a real move there is one row, format 3, with 3 labels at 1.50.

I do not want to fix this inside SaveBadPrice. It receives only the object's current fields, and keeping one goods in several formats is legitimate, so it cannot tell a changed format from a second label. The Key might hold the old format, but relying on it would change what existing saves do. A separate operation that states both the old and the new format is unambiguous, and I add a summary to SaveBadPrice pointing to it.

So the public surface grows by five methods. GetBadPricesByReport lists one format in id order, GetLabelsToPrintByReport gives the summed count for each format that has rows, and DeleteBadPricesByReport clears one format. MoveBadPrice changes the format of one goods' label and MoveBadPrices does it for a whole format. I choose distinct names over overloads because GetBadPrices with a null argument could easily be read as meaning all formats, when here null means the labels without one.

That null case decides the SQL. The existing pair condition uses IS for reportId because = never matches null, and the new statements need the same treatment. Rather than spell the condition out in every statement, I put it in WhereLabel, with WhereReport for the whole format, and share the SELECT and UPDATE texts as well. The resulting SQL for the existing lookup, save and delete keeps the same columns, conditions and parameter numbers.

When a move meets a label of the same goods in the target format, the two must become one, since a single row per pair is what the update-before-insert save maintains. The counts add up, because both were requested. The name, code, price and date come from the row with the later Datetime, as an outdated price on a reprinted label defeats its purpose. On equal dates the row already in the target format wins, which keeps the outcome predictable.

I considered doing the merge in pure SQL with correlated subqueries: add counts, delete the overlapped rows, then update reportId on the rest. It needs fewer round trips, but picking four fields from the later row makes it hard to read, and it would compare datetime as stored text. Reading through ReadBadPrice and comparing DateTime values in MergeLabels is plainer, and the number of pending labels is probably small.

Everything in a move runs inside one InTransaction call, the same way the save works. The selected rows are copied with ToList before any are changed, so no reader should be open over rows being updated. If a statement fails partway, I expect the transaction to roll back and leave the original labels in place; that depends on InTransaction in the context, which still has to be checked.

Moving a format onto itself needs an explicit answer. Without a guard each label would find itself as its counterpart, double its count in the UPDATE and then be removed by the DELETE, because source and target keys are equal. So MoveLabels returns 0 before opening a context when both formats are equal, and the comparison covers two nulls as well. A move that finds nothing also returns 0, which MoveBadPrice reports as false.

One small effect of merging is that ReadBadPrice turns a null price into 0, so a merged row stores 0 where the chosen row had no price. Reading gives 0 in both cases, so a caller sees no difference. A label with no counterpart avoids even that: only its reportId is updated, and the other columns and the row id stay as they are.

The schema comment says assortmentId is the column every lookup, update and delete filters on, which stops being true, so I correct it. I do not add an index on reportId: it would alter the database files for a table that should hold few rows, and a scan is acceptable there. The new methods sit on the class only. Code that holds the source as IBadPriceDataSource will need that interface extended before it can call them, and this is a follow-up elsewhere.

Tests should pin down the goods 15 case: one row afterwards, 3 labels, price 1.50, and nothing left without a format. They should repeat it with the dates swapped so that 1.40 survives. With counts of 2 for no format, 1 and 4 for format 3, and 6 for format 5, the totals should read 2, 5 and 6 with null first, and deleting format 3 must leave 2 and 6. A move from null to null should change nothing.

@@ -3,8 +3,10 @@
  * format (reportId, which may be null), badMobilePrice one row per goods for replenishment. Each
  * call opens its own context from the SqliteDataSource base. Saves run an UPDATE keyed by goods
  * (and format) and, only when it changed no row, an INSERT with a fresh id from NewKey, both
- * inside one transaction. Two integer settings, the count of labels read and the chosen
- * replenishment report, live in the base's info values and read as 0 when absent or not a number.
+ * inside one transaction. The labels of one format can also be listed, counted, deleted or moved
+ * to another format as a set; a move adds up the counts of goods that have a label in both. Two
+ * integer settings, the count of labels read and the chosen replenishment report, live in the
+ * base's info values and read as 0 when absent or not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// <summary>
         /// Schema handed to the base for creating and upgrading the file. labelsToPrint is INTEGER
         /// in badPrice but REAL in badMobilePrice, matching the int and decimal reads below; both
-        /// tables are indexed on assortmentId, the column every lookup, update and delete filters
-        /// on.
+        /// tables are indexed on assortmentId, the column that finds a single row. Statements for a
+        /// whole label format filter on reportId alone and scan badPrice.
         /// </summary>
         public static readonly DbSchema Schema = new DbSchema("badprices.sqlite",
             new DbTable("badPrice",
@@ -61,6 +63,17 @@
         private const string BadPriceColumns = "assortmentId, assortmentExtCode, assortmentName, datetime, labelsToPrint, price, reportId";
         private const string BadMobilePriceColumns = "assortmentId, assortmentExtCode, assortmentName, datetime, labelsToPrint, price";
 
+        /// <summary>
+        /// WhereLabel finds one label by goods (@p0) and format (@p1), WhereReport all labels of a
+        /// format (@p0). Both compare reportId with IS, so null means the labels without a format.
+        /// </summary>
+        private const string WhereLabel = " WHERE assortmentId = @p0 AND reportId IS @p1";
+        private const string WhereReport = " WHERE reportId IS @p0";
+
+        private const string SelectBadPriceSql = "SELECT " + BadPriceColumns + " FROM badPrice";
+        private const string UpdateBadPriceSql =
+            "UPDATE badPrice SET assortmentExtCode = @p2, assortmentName = @p3, datetime = @p4, labelsToPrint = @p5, price = @p6" + WhereLabel;
+
         public BadPriceDataSourceSqlite(IDbCreator dbCreator, string fullFileName)
             : base(dbCreator, fullFileName, Schema)
         {
@@ -69,7 +82,29 @@
         public IEnumerable<BadPrice> GetBadPrices()
         {
             using (var context = Open())
-                return context.Query("SELECT " + BadPriceColumns + " FROM badPrice ORDER BY id", ReadBadPrice);
+                return context.Query(SelectBadPriceSql + " ORDER BY id", ReadBadPrice);
+        }
+
+        /// <summary>
+        /// Labels of one format in the order of GetBadPrices; reportId null lists the labels
+        /// without a format, not the labels of all formats.
+        /// </summary>
+        public IEnumerable<BadPrice> GetBadPricesByReport(int? reportId)
+        {
+            using (var context = Open())
+                return context.Query(SelectBadPriceSql + WhereReport + " ORDER BY id", ReadBadPrice, reportId);
+        }
+
+        /// <summary>
+        /// Format and the sum of its labelsToPrint, one pair per format that has rows. The pair
+        /// with a null key counts the labels without a format and comes first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int?, int>> GetLabelsToPrintByReport()
+        {
+            using (var context = Open())
+                return context.Query(
+                    "SELECT reportId, SUM(labelsToPrint) AS labelsToPrint FROM badPrice GROUP BY reportId ORDER BY reportId",
+                    ReadLabelTotal);
         }
 
         /// <summary>
@@ -80,10 +115,13 @@
         public BadPrice GetBadPrice(long assortmentId, int? reportId)
         {
             using (var context = Open())
-                return context.Query("SELECT " + BadPriceColumns + " FROM badPrice WHERE assortmentId = @p0 AND reportId IS @p1",
-                    ReadBadPrice, assortmentId, reportId).FirstOrDefault();
-        }
-
+                return context.Query(SelectBadPriceSql + WhereLabel, ReadBadPrice, assortmentId, reportId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saving a label under another ReportId stores a separate label and leaves the one of the
+        /// old format in place; MoveBadPrice changes the format of a stored label.
+        /// </summary>
         public void SaveBadPrice(BadPrice badPrice)
         {
             if (badPrice == null) throw new ArgumentNullException("badPrice");
@@ -95,8 +133,7 @@
                     // fields overwritten and changed is 1, so no insert follows; goods 15 with
                     // format null is a separate row.
                     var changed = context.Execute(
-                        "UPDATE badPrice SET assortmentExtCode = @p2, assortmentName = @p3, datetime = @p4, labelsToPrint = @p5, price = @p6 " +
-                        "WHERE assortmentId = @p0 AND reportId IS @p1",
+                        UpdateBadPriceSql,
                         (long)badPrice.AssortmentId, badPrice.ReportId, badPrice.AssortmentExtCode, badPrice.AssortmentName,
                         badPrice.Datetime, badPrice.LabelsToPrint, badPrice.Price);
                     // No row for this goods and format, so one is inserted with a new id from
@@ -118,11 +155,38 @@
         public void DeleteBadPrice(long assortmentId, long? reportId)
         {
             using (var context = Open())
-                context.Execute("DELETE FROM badPrice WHERE assortmentId = @p0 AND reportId IS @p1", assortmentId, reportId);
-        }
-
-        /// <summary>
-        /// Clears the labels only; the read counter and the selected replenishment report stay.
+                context.Execute("DELETE FROM badPrice" + WhereLabel, assortmentId, reportId);
+        }
+
+        /// <summary>
+        /// Deletes the labels of one format; null deletes only the labels without a format.
+        /// </summary>
+        public void DeleteBadPricesByReport(int? reportId)
+        {
+            using (var context = Open())
+                context.Execute("DELETE FROM badPrice" + WhereReport, reportId);
+        }
+
+        /// <summary>
+        /// Changes the format of one goods' label, merging it into the label the goods already has
+        /// in the new format. False when there was nothing to move or both formats are the same.
+        /// </summary>
+        public bool MoveBadPrice(long assortmentId, int? fromReportId, int? toReportId)
+        {
+            return MoveLabels(assortmentId, fromReportId, toReportId) > 0;
+        }
+
+        /// <summary>
+        /// Does the same for every label of a format and returns how many goods were moved.
+        /// </summary>
+        public int MoveBadPrices(int? fromReportId, int? toReportId)
+        {
+            return MoveLabels(null, fromReportId, toReportId);
+        }
+
+        /// <summary>
+        /// Clears the labels of every format and nothing else; the read counter and the selected
+        /// replenishment report stay.
         /// </summary>
         public void DeleteAllBadPrices()
         {
@@ -200,6 +264,44 @@
         }
 
         /// <summary>
+        /// Moves the label of one goods, or of all goods when assortmentId is null, to another
+        /// format in one transaction and returns the number of labels rows moved.
+        /// </summary>
+        private int MoveLabels(long? assortmentId, int? fromReportId, int? toReportId)
+        {
+            // With equal formats each label would be merged with itself and then deleted.
+            if (fromReportId == toReportId) return 0;
+            var moved = 0;
+            using (var context = Open())
+                context.InTransaction(() =>
+                {
+                    // ToList finishes the read before the same rows are updated or deleted.
+                    var labels = context.Query(
+                        SelectBadPriceSql + WhereReport + " AND (@p1 IS NULL OR assortmentId = @p1) ORDER BY id",
+                        ReadBadPrice, fromReportId, assortmentId).ToList();
+                    foreach (var label in labels)
+                    {
+                        var goodsId = (long)label.AssortmentId;
+                        var stored = context.Query(SelectBadPriceSql + WhereLabel, ReadBadPrice, goodsId, toReportId).FirstOrDefault();
+                        if (stored == null)
+                        {
+                            context.Execute("UPDATE badPrice SET reportId = @p2" + WhereLabel, goodsId, fromReportId, toReportId);
+                            continue;
+                        }
+                        // The goods has a label in both formats: the target row takes the merged
+                        // values and the source row goes.
+                        var merged = MergeLabels(stored, label);
+                        context.Execute(UpdateBadPriceSql,
+                            goodsId, toReportId, merged.AssortmentExtCode, merged.AssortmentName,
+                            merged.Datetime, merged.LabelsToPrint, merged.Price);
+                        context.Execute("DELETE FROM badPrice" + WhereLabel, goodsId, fromReportId);
+                    }
+                    moved = labels.Count;
+                });
+            return moved;
+        }
+
+        /// <summary>
         /// Reads an info value as an int in the invariant culture; a missing value or text such as
         /// "abc" gives 0, which for the selected report means none chosen.
         /// </summary>
@@ -232,6 +334,22 @@
         }
 
         /// <summary>
+        /// Joins two labels of the same goods: the counts add up, while code, name, price and date
+        /// come from the later one, or from the stored one when the dates are equal.
+        /// </summary>
+        private static BadPrice MergeLabels(BadPrice stored, BadPrice moved)
+        {
+            var latest = moved.Datetime > stored.Datetime ? moved : stored;
+            latest.LabelsToPrint = stored.LabelsToPrint + moved.LabelsToPrint;
+            return latest;
+        }
+
+        private static KeyValuePair<int?, int> ReadLabelTotal(System.Data.IDataRecord r)
+        {
+            return new KeyValuePair<int?, int>(r.GetIntOrNull("reportId"), r.GetInt("labelsToPrint"));
+        }
+
+        /// <summary>
         /// labelsToPrint is read as a decimal from the REAL column, so fractional quantities are
         /// kept; no Key is set.
         /// </summary>
